In the clone dialog, picking a different original object only rebuilds the rule preview. The new object's type and id stay as they were proposed for the first original, so OK can create a clone of the wrong type unless the user notices. Switching originals also discards any rules the user deleted from the preview, even after switching back.

The type and id should follow the selected original, but a type or id the user has set must survive the switch. An id box left blank should get a fresh proposal. Rules deleted for one original should still be deleted when the user returns to it.

The dialog fills itself in OnLoad. It writes the template's type into the type box and its Tag, and puts a unique id derived from the template's id into the id box. It then builds a preview adapter for the rule tree. All of that describes the object the handler starts with. When the user picks something else in the combo box, _clonedObject_SelectedIndexChanged only reassigns TemplateObject and builds a new PreviewPolicyAdapter. Its own comment says the type and id fields are left as they were.

The type is the more serious half. The comment in OnLoad says the Tag holds the Type that OK instantiates, and nothing in the selection handler touches that Tag. After a switch, the form shows the second object's rules while still planning to create an instance of the first object's class. The text box does display the old type name, but only a user who goes back and reads it will catch the mismatch.

Take a policy with an original Invoice of type Document and another called Archive of type Folder. Suppose the dialog opens on Invoice and the proposed id comes out as Invoice1. Under the present lines, choosing Archive leaves Document in the Tag and Invoice1 in the id box, above a preview of Archive's rules. With the new behaviour the same click puts Folder in both Text and Tag and a proposal derived from Archive in the id box, and the preview is Archive's.

Refilling both fields on every switch would be the shortest fix, but it would wipe out work. Someone may type an id, or deliberately pick another type, and then notice the wrong original is selected. Today their input survives that correction, and I want it to keep surviving. So the form has to distinguish a value it proposed itself from one the user put there.

I considered flags set from a text-changed event and from the command that changes the type. The text event would also fire when the form writes its own proposal, so it would need a suppression switch around every such write. Remembering the last proposed type and id and comparing them with the current contents is simpler. If a field still holds what the form put there, it follows the original; otherwise it is left alone. Both remembered values start as null and the Tag is null before the first fill, so the first call counts as untouched without a special case.

If the user types Ledger while Invoice is selected and then chooses Archive, the id box holds Ledger and the remembered proposal is Invoice1. They differ, so Ledger stays. The type box still holds Document, which is exactly what the form proposed, so it moves to Folder. The two fields are judged separately, which is right because a typed id says nothing about the type.

A blank id box is treated as untouched. A user who clears it has no name to protect, and a proposal is more useful than an empty box after the next switch. The box is not refilled while the user is clearing it; that only happens when another original is shown.

I update each remembered proposal only when the form actually writes it. If it were refreshed on every switch, a type chosen by hand that happened to match some later original would look like the form's own and would be replaced on the switch after that. The cost is a small ambiguity: a user who overrides the type, switches originals and then picks the earlier proposed type by hand will see it treated as untouched. I accept that, because choosing the proposed type again right after an override most naturally means the override is withdrawn.

The preview needs different handling. Deletions belong to one original's rules, so they cannot be carried to another, and at the moment they vanish because each switch constructs a new adapter whose constructor calls Refresh. I keep the adapters already built and hand the same one back when its original is selected again. For example, with three rules shown for Invoice and one deleted, going to Archive and back shows three rules today and will show two afterwards. The dirty state lives in the adapter's collections, so it comes back along with them.

To find the right adapter, each one records the template it was constructed for. I compare by reference in a plain ArrayList instead of using a Hashtable, because the model classes may define equality or hashing in their own way and what matters here is the actual object in the combo box. The list grows by at most one entry per original visited, so a linear search is fine. The recorded template is exposed as an internal property, since the adapter is the tree's root object and its type info probably looks at public properties.

Refresh on the adapter asks the handler for the rules of whatever template is current, so an adapter must only be refreshed while its own original is selected. That holds because the template is assigned before the preview is looked up, and the tree always receives the adapter for that template. Bringing all the rules back therefore probably still works on the selected original only, and leaves the remembered deletions of the others untouched.

OnLoad can then use the same path as a selection change. Setting SelectedItem raises the event and shows the template once, and the final call shows it again, this time finding the adapter already built and proposing the same id from the same collection. I keep that final call because a template missing from the list would not raise the event, and the dialog should still be filled in that case. Both calls sit inside the existing try block, so a failure while loading is still shown to the user as before.

Callers do not need to change. The form is constructed with a handler and an undo engine, by the model context control as well as by the tests, and that constructor keeps its signature. The one thing I would still check by hand is whether the rule tree redraws properly when it is given a root instance it has displayed before, since until now every assignment passed a new one.

Tests should pin down the interplay, not just the simple switch. One case changes the original with nothing edited and expects the Tag to be the new original's type and the id to come from its id. Another sets an id and a type by hand and expects both to survive a switch, and a third clears the id and expects a proposal. The last one deletes a rule, goes to a second original and back, and expects the rule to still be absent while the second original's rules are complete.

@@ -6,9 +6,12 @@
  * tree through PreviewPolicyAdapter, where the user can delete rules or bring them all back. The
  * command manager's RefreshCommandState recomputes which commands are enabled, and OK is enabled
  * only when the new id is not already in the collection and at least one rule remains. On OK the
- * new object and the rule copies are added inside one undo group.
+ * new object and the rule copies are added inside one undo group. Choosing another original
+ * object moves the proposed type and id along unless the user has changed them, and the rules
+ * deleted for each original are remembered for as long as the dialog is open.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -57,6 +60,18 @@
 		/// </summary>
 		private UndoEngine _undoEngine;
 		private CloningNamedObjectHandler _handler;
+		/// <summary>
+		/// The type and the id that the form last filled in by itself; both are null until the
+		/// first original object is shown. A field that still holds its proposal counts as
+		/// untouched by the user.
+		/// </summary>
+		private Type _proposedObjectType;
+		private string _proposedObjectId;
+		/// <summary>
+		/// One PreviewPolicyAdapter for each original object shown so far, so that the rules
+		/// deleted for an object are still deleted when the user returns to it.
+		/// </summary>
+		private ArrayList _previews = new ArrayList();
 
 		/// <summary>
 		/// InitializeComponent runs before the argument check, so the controls already exist when a
@@ -400,8 +415,8 @@
 					this._clonedObject.Items.Add(obj);
 				}
 				// Setting SelectedItem raises SelectedIndexChanged, which assigns the template
-				// back to the handler and builds a preview before the last step below builds it
-				// again.
+				// back to the handler and shows it. The last step below shows it once more, which
+				// matters only for a template that is missing from the list.
 				this._clonedObject.SelectedItem = this.CloningHandler.TemplateObject;
 
 				Type[] types = Context.GetAvailableTypes(
@@ -411,13 +426,6 @@
 				// With one available type or none there is nothing else to pick, so the Change
 				// command stays disabled.
 				this._cmdChangeClonedObjectType.Enabled = types.Length > 1;
-				this._clonedObjectTypeName.Text = this.CloningHandler.TemplateObject.GetType().FullName;
-				// The Tag holds the Type that OK instantiates; the Text is only what the user
-				// sees.
-				this._clonedObjectTypeName.Tag = this.CloningHandler.TemplateObject.GetType();
-				// The proposed id is derived from the template's id and made unique in the
-				// template's collection; RefreshCommandState checks it again after each edit.
-				this._clonedObjectId.Text = DesignHelper.GenerateUniqueNamedObjectId(this.CloningHandler.GetTemplateObjectPolicyCollection(), this.CloningHandler.TemplateObject.Id);
 
 				types = Context.GetAvailableTypes(typeof(ActionRule),
 					DesignHelper.GetAssemblyFilterUsedForSelectType(),
@@ -426,7 +434,7 @@
 					DesignHelper.GetAssemblyFilterUsedForSelectType(),
 					DesignHelper.GetTypeFilterUsedForSelectType());
 
-				this._previewRulesTree.RootInstance = new PreviewPolicyAdapter(this);
+				this.ShowTemplateObject();
 			}
 			catch (Exception ex) {
 				DesignHelper.ShowError(ex);
@@ -448,15 +456,60 @@
 		}
 
 		/// <summary>
-		/// Choosing another original object points the handler's TemplateObject at it and rebuilds
-		/// the preview so the rule list matches; the type and id fields are left as they were.
+		/// Makes the type, the id and the preview match the handler's TemplateObject. A type or an
+		/// id that the user has changed is kept; an id box left blank gets a new proposal.
+		/// </summary>
+		private void ShowTemplateObject() {
+			NamedObjectBase template = this.CloningHandler.TemplateObject;
+
+			if ((Type)this._clonedObjectTypeName.Tag == this._proposedObjectType) {
+				this._proposedObjectType = template.GetType();
+				this._clonedObjectTypeName.Text = this._proposedObjectType.FullName;
+				// The Tag holds the Type that OK instantiates; the Text is only what the user
+				// sees.
+				this._clonedObjectTypeName.Tag = this._proposedObjectType;
+			}
+
+			string currentId = this._clonedObjectId.Text;
+			if (currentId.Length == 0 || currentId == this._proposedObjectId) {
+				// The proposed id is derived from the template's id and made unique in the
+				// template's collection; RefreshCommandState checks it again after each edit.
+				this._proposedObjectId = DesignHelper.GenerateUniqueNamedObjectId(
+					this.CloningHandler.GetTemplateObjectPolicyCollection(),
+					template.Id);
+				this._clonedObjectId.Text = this._proposedObjectId;
+			}
+
+			this._previewRulesTree.RootInstance = this.GetPreview(template);
+		}
+
+		/// <summary>
+		/// Returns the preview already built for the given original object, with the user's
+		/// deletions, or builds one when the object is shown for the first time. The object must be
+		/// the handler's current TemplateObject, because a new preview takes its rules from there.
+		/// </summary>
+		private PreviewPolicyAdapter GetPreview(NamedObjectBase template) {
+			foreach (PreviewPolicyAdapter preview in this._previews) {
+				if (object.ReferenceEquals(preview.TemplateObject, template)) {
+					return preview;
+				}
+			}
+
+			PreviewPolicyAdapter newPreview = new PreviewPolicyAdapter(this);
+			this._previews.Add(newPreview);
+			return newPreview;
+		}
+
+		/// <summary>
+		/// Choosing another original object points the handler's TemplateObject at it and then
+		/// brings the type, the id and the rule list in line with it.
 		/// </summary>
 		private void _clonedObject_SelectedIndexChanged(object sender, System.EventArgs e) {
 			try {
 				Cursor.Current = Cursors.WaitCursor;
 				this.CloningHandler.TemplateObject = (NamedObjectBase)this._clonedObject.SelectedItem;
 
-				this._previewRulesTree.RootInstance = new PreviewPolicyAdapter(this);
+				this.ShowTemplateObject();
 			}
 			finally {
 				Cursor.Current = Cursors.Default;
@@ -596,12 +649,22 @@
 		[TypeInfo(typeof(PolicyTypeInfo))]
 		private class PreviewPolicyAdapter {
 			private ClonePolicyObjectForm _owner;
+			private NamedObjectBase _templateObject;
 			private UpdatableActionRuleCollection _actionRules;
 			private UpdatablePropertyRuleCollection _propertyRules;
 
 			public PreviewPolicyAdapter(ClonePolicyObjectForm owner) {
 				this._owner = owner;
+				this._templateObject = owner.CloningHandler.TemplateObject;
 				this.Refresh();
+			}
+
+			/// <summary>
+			/// The original object whose rules this preview holds. It is internal so that it does
+			/// not count among the public properties of the tree's root object.
+			/// </summary>
+			internal NamedObjectBase TemplateObject {
+				get { return this._templateObject; }
 			}
 
 			/// <summary>
